Every time the player's state is turned into JSON for upload, all of it is rebuilt: base-defence levels, challenge levels, weapons and other store items, for both countries. A caller that has only touched the store or one challenge level has no way to ask for less. Let callers say which of these four parts they want in the result. A part that was not asked for must be absent altogether, so that it cannot be mistaken for real progress. Identity fields and leaderboard statistics are always included, and existing calls must produce exactly what they produce today.

Today there is a single public way to build the string, MakeChangesInJsonFile with no arguments. It ends by handing tempNode["json_data"] to SavePlayerGamePlayData, which always walks india_json_data and pakistan_json_data. For each country SaveLevelData and SaveStoreData run without any condition. So the result always holds two level arrays, the weapon section and the other section, twice over, whatever prompted the call.

That is more than many callers need. The method is called from the store code, from challenge mode and from the tank code, among others, and each of them probably changes only a slice of this data. The need is for a choice at the point of the call, not for a different default, because those calls upload the full string today and the server side may well rely on that.

The choice fits best as a set of flags. There are four natural units, and they are already separate calls in the code: the base-defence array, the challenge array, the weapon node and the other node. A caller may reasonably want any combination, for example both store parts after a purchase, so a plain enum with one value at a time is too narrow and four bool parameters read badly at the call. I add a nested GamePlayParts enum with the values 1, 2, 4 and 8, plus None and All, and All is spelled as the union of the four so it reads as what it is.

The existing signature stays as its own method and forwards with All. I could give the parameter a default value, but then the zero-argument method itself disappears and only its call syntax survives. Keeping a real method with no arguments is the more conservative form for a method called from this many places, and it costs only a few lines.

The important decision is what to do with a part that is left out. The tree starts as a parsed template, so merely skipping a writer would leave the template's own content for that part in the result. The header promises that template entries never survive, and a player's upload carrying template coins or template levels would be plainly wrong data. Skipping alone is therefore not an option.

Emptying the array instead is no better. An empty unlocked_challenge_main_level says that the player has unlocked no challenge levels, which is a statement about progress and probably a false one. Removing the key says nothing about that part, which is precisely what the caller means. So the else branch of each check calls Remove with the key name on the parent node. SimpleJSON offers removal by key on its nodes, and removing a key that does not exist does nothing, so a template that lacks one of them causes no trouble.

Take a call that asks for Weapons and OtherItems, which is the value 12. In SaveLevelData, 12 & 1 and 12 & 2 are both 0, so unlocked_base_defence_main_level and unlocked_challenge_main_level are removed. In SaveStoreData, 12 & 4 is 4 and 12 & 8 is 8, so the weapon and other nodes are filled from the country's data as before. Under the present code the same caller can only make the full call and gets both level arrays for each country as well.

Now take the call without arguments. It passes All, which is 15, and 15 masked with 1, 2, 4 or 8 is never 0. All four writers run, in the same order and on the same nodes as now, and no Remove is reached. The string is therefore the same as today's for the same player state. At the other end, None removes all four keys in both countries. The level and store nodes themselves stay in place, without these parts, and the root data is still written.

I leave the root data outside the choice. The call to SaveLeaderboardData sits ahead of the game-play step and does not depend on the parts, and an upload without the identity fields would probably be of little use to the server. Making the statistics optional would also mean removing a long run of individual root keys, which is a bigger and more fragile change than this need justifies.

I also consider a filter by country, since SaveIndiaData and SavePakistanData are already two methods. It is a second, independent question, and mixing it into the same flags would double their number to eight. The parts a caller picks therefore apply to both countries alike. The two country methods only pass the value through, and the decision is made in SaveLevelData and SaveStoreData, next to the keys concerned, so neither country can drift from the other.

Two comments need care. The header says that every array section is emptied and refilled, and the comment in SaveLevelData says that each array is rebuilt. Both become false for a partial call, so both now speak of the parts that are asked for, and the header explains what happens to the rest. One thing still has to be checked before any caller passes less than All to an upload: that the server treats a missing key as unchanged and not as cleared. Nothing sends a partial result until a caller opts in, so that check does not hold this work up.

A test should pin down three things. First, the call without arguments and the call with All give equal strings for the same state. Second, each single flag leaves exactly its own key among the four, in both country nodes, with the other three absent rather than empty. Third, a full call made straight after a partial one is complete again; the template is reparsed on every call, so a removal in one result must not reach the next. A template with some entries in every part makes the second case meaningful, because a forgotten Remove would then show up at once.

@@ -2,9 +2,11 @@
  * Builds the JSON string that is uploaded to the server from the player's in-memory state.
  * MakeChangesInJsonFile loads a template from Resources, parses it with SimpleJSON and overwrites
  * it in three passes. Identity fields and leaderboard statistics go at the root, and per-country
- * level and store data go under "json_data". Every array section is emptied first and then
- * refilled with dense indices, so template entries never survive and only unlocked levels or
- * equipped items appear. All values come from the CurrentData singleton, which must be populated
+ * level and store data go under "json_data". Every array section asked for is emptied first and
+ * then refilled with dense indices, so template entries never survive and only unlocked levels or
+ * equipped items appear. A caller can ask for only some of the level and store parts; the key of
+ * a part that is left out is removed, so the template's values for it never survive either.
+ * All values come from the CurrentData singleton, which must be populated
  * before a call; this class is a lazily created singleton that keeps no state between calls.
  */
 using UnityEngine;
@@ -29,6 +31,22 @@
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// The level and store parts that a caller can ask for. The values are flags and can be
+	/// combined; a choice always applies to both countries.
+	/// </summary>
+	[System.Flags]
+	public enum GamePlayParts
+	{
+		None= 0,
+		BaseDefenceLevels= 1,
+		ChallengeLevels= 2,
+		Weapons= 4,
+		OtherItems= 8,
+		All= BaseDefenceLevels | ChallengeLevels | Weapons | OtherItems
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
 	private string ParsJson(string fileName)
 	{
 		// Resources.Load returns null when the asset is missing or not a TextAsset, the as-cast
@@ -39,6 +57,13 @@
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
 	public string MakeChangesInJsonFile()
+	{
+		// Without a choice every level and store part is written.
+		return MakeChangesInJsonFile(GamePlayParts.All);
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	public string MakeChangesInJsonFile(GamePlayParts parts)
 	{
 		// The template is reloaded and reparsed on every call, so each result starts from the same
 		// base and edits from an earlier call never pile up.
@@ -48,7 +73,7 @@
 		//Save Leaderboard data;
 		SaveLeaderboardData(tempNode);
 		//Save Player land/push/datas
-		SavePlayerGamePlayData(tempNode["json_data"]);
+		SavePlayerGamePlayData(tempNode["json_data"],parts);
 		// The returned string is the whole tree serialized: the root fields and the nested
 		// "json_data" section together.
 		return tempNode.ToString();
@@ -78,32 +103,32 @@
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
-	private void SavePlayerGamePlayData(SimpleJSON.JSONNode node)
+	private void SavePlayerGamePlayData(SimpleJSON.JSONNode node,GamePlayParts parts)
 	{
 		// Both countries share one layout, so each sub-node goes to the same level and store
 		// writers along with that country's data object.
-		SaveIndiaData(node["india_json_data"]);
-		SavePakistanData(node["pakistan_json_data"]);
-	}
-	//------------------------------------------------------------------------------
-	//------------------------------------------------------------------------------
-	private void SaveIndiaData(SimpleJSON.JSONNode node)
+		SaveIndiaData(node["india_json_data"],parts);
+		SavePakistanData(node["pakistan_json_data"],parts);
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	private void SaveIndiaData(SimpleJSON.JSONNode node,GamePlayParts parts)
 	{
 		IndiaData data= CurrentData.GetInstance().IndiaDataObj;
 		//Level Unlock Data
-		SaveLevelData(node["level"],data);
+		SaveLevelData(node["level"],data,parts);
 		//Player Store Data
-		SaveStoreData(node["store"],data);
-	}
-	//------------------------------------------------------------------------------
-	//------------------------------------------------------------------------------
-	private void SavePakistanData(SimpleJSON.JSONNode node)
+		SaveStoreData(node["store"],data,parts);
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	private void SavePakistanData(SimpleJSON.JSONNode node,GamePlayParts parts)
 	{
 		PakistanData data= CurrentData.GetInstance().PakDataObj;
 		//Level Unlock Data
-		SaveLevelData(node["level"],data);
+		SaveLevelData(node["level"],data,parts);
 		//Player Store Data
-		SaveStoreData(node["store"],data);
+		SaveStoreData(node["store"],data,parts);
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
@@ -166,12 +191,18 @@
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
-	private void SaveLevelData(SimpleJSON.JSONNode node,Data data)
+	private void SaveLevelData(SimpleJSON.JSONNode node,Data data,GamePlayParts parts)
 	{
 		// Base-defence and challenge levels go into separate arrays under the level node, and each
-		// array is rebuilt from the data object.
-		SaveBaseDefenceLevelData(node["unlocked_base_defence_main_level"].AsArray,data);
-		SaveChallangeLevelData(node["unlocked_challenge_main_level"].AsArray,data);
+		// array asked for is rebuilt from the data object. The key of an array left out is removed,
+		// because template entries or an empty array would read as the player's real progress.
+		if((parts & GamePlayParts.BaseDefenceLevels)!=GamePlayParts.None)
+			SaveBaseDefenceLevelData(node["unlocked_base_defence_main_level"].AsArray,data);
+		else node.Remove("unlocked_base_defence_main_level");
+
+		if((parts & GamePlayParts.ChallengeLevels)!=GamePlayParts.None)
+			SaveChallangeLevelData(node["unlocked_challenge_main_level"].AsArray,data);
+		else node.Remove("unlocked_challenge_main_level");
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
@@ -294,12 +325,15 @@
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
-	private void SaveStoreData(SimpleJSON.JSONNode node,Data data)
-	{
+	private void SaveStoreData(SimpleJSON.JSONNode node,Data data,GamePlayParts parts)
+	{
+		// As with levels, a store part that is left out loses its key.
 		//WEAPON DATA
-		SaveWeaponsData(node["weapon"],data);
+		if((parts & GamePlayParts.Weapons)!=GamePlayParts.None) SaveWeaponsData(node["weapon"],data);
+		else node.Remove("weapon");
 		// OTHER DATA
-		SaveStoreOtherItems(node["other"],data);
+		if((parts & GamePlayParts.OtherItems)!=GamePlayParts.None) SaveStoreOtherItems(node["other"],data);
+		else node.Remove("other");
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
